When reloading the packing screen's delivery list fails partway, for example because a server call throws, the screen ends up inconsistent. The old rows are still shown, but the selected delivery is already forgotten and the remembered page may already be the new one. The user then has to select again before packing, and on returning to the screen the wrong row can be focused, so the wrong delivery could be packed. A failed reload should leave the selection, the remembered page and the shown rows as they were. A successful reload should behave as it does today.

Three things have to agree on this screen: the rows in the data repeater, the list in myDeliveries, and AppLogic.Me.SelectedDelivery. The comment on myDeliveries says so for the first two, since an index in the list is meant to match a row index on the screen. OnReload_Pressed replaces all three, but at three different moments, with server calls in between. That spacing is the cause of the problem.

At present the selection goes first. SelectedDelivery is set to null before the try block is entered, so before anything has been asked of the server. Then GetOpenDeliveries runs and its page goes straight into myDeliveries. After that come GetDeliveryLines and GetDeliveryPackages, then the packed counts, and only then does FillDataRepeater put the new rows on the screen. Any exception along the way lands in the catch, and nothing there can know how far the replacement got.

The first bad case is a failure in GetOpenDeliveries itself. The rows and myDeliveries are both still the old ones, which is fine, but the selection is null. The user most likely still sees a focused row, yet packing requires a selected delivery, so pressing Pack is refused until the focus moves. The screen hands its focused item to OnFocused_Changed, and if the focus does not move, that presumably does not happen again.

The second case is worse. Say the screen shows deliveries with DocEntry 11, 12 and 13, the user has packed some lines of 12, and comes back. OnActivate remembers 12 and reloads. Meanwhile 11 has been closed, so GetOpenDeliveries returns 12, 13 and 14, and then GetDeliveryLines throws. Under the present lines myDeliveries now holds 12, 13, 14 while the screen still shows 11, 12, 13, because FillDataRepeater was never reached.

OnActivate then calls FocusOnCurrentDelivery with 12. That method probably searches myDeliveries for the DocEntry and focuses the row at that index. In the new list 12 sits at index 0, and row 0 on the screen is delivery 11. The focus change most likely makes 11 the shared selection, and the next press of Pack would open a delivery the user did not choose. For a warehouse screen that is the outcome to rule out.

With the new lines the same input ends differently. The page 12, 13, 14 exists only in a local list inside LoadOpenDeliveries when GetDeliveryLines throws, and it is dropped with the exception. myDeliveries is still 11, 12, 13, the selection is still 12, and the search finds index 1, which is the row that really shows 12. The packed counts on the screen are as old as the rows, but they belong to the right deliveries.

So the shape I want is to load everything first and replace state afterwards. LoadOpenDeliveries does the paging query, the two detail queries and the counting, and returns a finished list plus the total through an out parameter. It writes to neither myDeliveries nor the selection. OnReload_Pressed takes the result and only then clears the selection, assigns myDeliveries and fills the repeater. The out parameter seems enough here, because the total is only needed once, for the page count.

The alternative is to keep the present order, remember the old selection and list, and put them back in the catch. I don't like it. The restore would also run when FillDataRepeater itself fails, after rows may already have changed, and it could overwrite a selection that a focus event had just set. Not touching the state until the data is there needs no undo at all. It also matches the exit at the top of the method: when the server connection is not alive, it returns before changing anything, and a call that fails a moment later should look the same to the user.

The position of the clearing matters on the successful path. It has to come before FillDataRepeater, not after it, because filling the rows may raise a focus change that sets SelectedDelivery to the newly focused row. Today the null assignment precedes the fill, so such a selection survives. I keep that relative order and say why in a comment, since moving the line below the fill would look harmless.

Keeping the selection after a failure has one further effect that I think is right. A null selection is read as a fresh entry from the main menu, and a fresh entry resets the document number filter. At present a failed reload can therefore cost the user the filter on the next activation, although they never left for the menu. With the selection kept, the next activation counts as a return and tries the reload again. On a first entry the selection is null anyway, so a failing first load stays what it is now.

Some edges should not move. A null paging result still gives a total of 0 and a null list, and that is a completed load, not a failure: the selection is cleared, the repeater is filled with null, and the message SearchReturnedNoResult appears only when the button started the reload. The page count still rounds up, so 45 results at 20 per page give 3. The one small shift is that the LMSServices object is disposed before the screen is filled and before any message is shown, where now it stays open until the end. Nothing after the load uses it.

I carry the counting over with its rule unchanged: a line is packed when QuantityTotal minus QuantityInPackage is 0. I notice that the null test on itemsToDisplay stands after the query that would already throw on null. Whether GetItemsToDisplay can return null still has to be checked, and it is a separate question. If it did, the reload would fail as today, only now without disturbing the screen.

There is a limit I accept. The current page number is read from the screen through IPageableScreen, so if the user moves to another page and that load fails, the number may already have advanced while the rows are the old ones. The screen owns that value, and I do not know that it can be set from here. Callers need nothing new: the signature of OnReload_Pressed is the same, and the screen still calls it with true from its reload event.

A test should use a fake service and screen. With GetDeliveryLines throwing, it should assert that SelectedDelivery is the same object as before, that FillDataRepeater was not called, and that activation focuses index 1 in the 11, 12, 13 example. With GetOpenDeliveries throwing, the selection should also survive. On success, SelectedDelivery should be null at the moment FillDataRepeater is entered, and a selection made during the fill should still be there afterwards. The comments that say a reload always clears the selection become wrong, so they need correcting alongside the code.

@@ -3,7 +3,9 @@
  * employee and branch, works out how many lines of each delivery are packed, and tracks which
  * delivery the user has focused. AppLogic.Me.SelectedDelivery is the shared state.
  * OnFocused_Changed sets it, OnPack_Pressed requires it before opening the packing lines screen,
- * and OnReload_Pressed and OnBack_Pressed reset it. The myDocNumber filter is set only by
+ * OnBack_Pressed resets it, and OnReload_Pressed resets it once a new page has loaded completely;
+ * a failed load leaves the selection, myDeliveries and the shown rows as they were.
+ * The myDocNumber filter is set only by
  * OnTextDeliveryDocNumber_Validating, after the server confirms the delivery exists, and it is
  * reset when the screen is entered with no selected delivery.
  */
@@ -30,8 +32,8 @@
 		private int myDocNumber = Int32.MinValue;
 		/// <summary>
 		/// Deliveries of the page last loaded by OnReload_Pressed, in display order, so an index
-		/// here matches a row index in the screen's data repeater; null when the last load returned
-		/// nothing.
+		/// here matches a row index in the screen's data repeater; null when the last completed load
+		/// returned nothing. A load that fails leaves it unchanged.
 		/// </summary>
 		private List<Delivery> myDeliveries;
 
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// A null selected delivery is read as a fresh entry rather than a return from a child
-        /// screen, because OnBack_Pressed and OnReload_Pressed clear the selection.
+        /// screen, because OnBack_Pressed clears the selection. OnReload_Pressed clears it only once
+        /// a new page has loaded, so a failed reload is not mistaken for a fresh entry.
         /// </summary>
         protected virtual bool IsComingFromMainMenu()
         {
@@ -61,13 +64,15 @@
         {
             base.OnActivate();
 
-            // The DocEntry is read before reloading because OnReload_Pressed sets SelectedDelivery
-            // to null; passing false keeps this automatic reload from showing the no-result
-            // message.
+            // The DocEntry is read before reloading because a successful OnReload_Pressed sets
+            // SelectedDelivery to null; passing false keeps this automatic reload from showing the
+            // no-result message.
             if (!IsComingFromMainMenu())
             {
                 int lastSelectedDeliveryDocEntry = AppLogic.Me.SelectedDelivery.DocEntry;
                 OnReload_Pressed(false);
+                // After a failed reload myDeliveries still describes the rows on the screen, so
+                // the lookup stays valid.
                 FocusOnCurrentDelivery(lastSelectedDeliveryDocEntry);
             }
             else
@@ -98,67 +103,33 @@
         
         #region Button Click
         /// <summary>
-        /// The lines and packages of every delivery on the page are fetched in two calls, keyed by
-        /// the distinct DocEntry values, and then handed to GetItemsToDisplay one delivery at a
-        /// time.
+        /// The new page is loaded completely before the selection, myDeliveries and the rows are
+        /// replaced; when loading fails, all three stay as they were.
         /// </summary>
         public virtual void OnReload_Pressed(Boolean buttonPressed)
         {
             if (!IsServerConnectionAlive())
                 return;
-			// The selection is cleared before loading because the list rows are about to be
-			// replaced.
-			AppLogic.Me.SelectedDelivery = null;
 			
             try
             {
                 Screen.SetCursorToWait();
-				using (LMSServices service = new LMSServices())
-                {
-					PagingResult pagingResult = service.Services.GetOpenDeliveries(AppLogic.BLRequestCtx,
-                        myDocNumber, String.Empty, Util.NULL_Date, String.Empty, false, AppLogic.Me.Employee.EmployeeID, 
-                        AppLogic.Me.Employee.BranchId, ((MelneTor.Screens.IPageableScreen)Screen).CurrentPageNum);
-					// A null paging result counts as zero results, so the page count set below
-					// becomes 0.
-					int totalResultCount = (pagingResult == null) ? 0 : pagingResult.TotalResultCount;
-					myDeliveries = (pagingResult == null) ? null : pagingResult.Deliveries;
-                    if (myDeliveries != null && myDeliveries.Count > 0)
-                    {
-                        // Duplicates are skipped so each DocEntry is sent once to the line and
-                        // package queries.
-                        List<int> docEntryList = new List<int>();
-                        foreach (Delivery del in myDeliveries)
-                        {
-                            if (!docEntryList.Contains(del.DocEntry))
-                            {
-                                docEntryList.Add(del.DocEntry);
-                            }
-                        }
-                        List<DeliveryLine> lines = service.Services.GetDeliveryLines(AppLogic.BLRequestCtx, docEntryList);
-                        List<DeliveryPackage> deliveryPackages = service.Services.GetDeliveryPackages(AppLogic.BLRequestCtx, docEntryList);
-                        foreach (Delivery del in myDeliveries)
-                        {
-                            List<ItemInPackage> itemsToDisplay = PackingQuantitiesEvents.GetItemsToDisplay(del.DocEntry, true, lines, deliveryPackages);
-                            // A line counts as packed when its total quantity equals its quantity
-                            // in packages; e.g. totals against packed of 5/5, 3/2 and 4/4 give
-                            // LineCountPacked 2 and LineCountPackableTotal 3.
-                            del.LineCountPacked = (from itp in itemsToDisplay
-                                                   where (itp.QuantityTotal - itp.QuantityInPackage) == 0
-                                                   select itp).ToList().Count;
-                            del.LineCountPackableTotal = (itemsToDisplay == null) ? 0 : itemsToDisplay.Count;
-                        }
-                    }
-                    Screen.FillDataRepeater(myDeliveries);
-                    // Only a reload started by the button reports an empty result. The total page
-                    // count set after this is rounded up in double arithmetic, e.g. 45 results at
-                    // 20 per page give 3 pages, not 2.
-                    if (buttonPressed)
-                    {
-						if (myDeliveries == null || myDeliveries.Count == 0)
-							AppLogic.ShowInformationMessage(AppLogic.TranslateText("SearchReturnedNoResult"));
-                    }
-					((MelneTor.Screens.IPageableScreen)Screen).SetDataRepeaterTotalPages((int)Math.Ceiling((double)totalResultCount / AppLogic.Configuration.MaxNumberOfDocumentsToDisplay), totalResultCount);
-                }
+                int totalResultCount;
+                List<Delivery> loadedDeliveries = LoadOpenDeliveries(out totalResultCount);
+                // The selection is cleared only now that the page is complete, and before the rows
+                // are filled, so that a focus change raised while filling is kept.
+                AppLogic.Me.SelectedDelivery = null;
+                myDeliveries = loadedDeliveries;
+                Screen.FillDataRepeater(myDeliveries);
+                // Only a reload started by the button reports an empty result. The total page
+                // count set after this is rounded up in double arithmetic, e.g. 45 results at
+                // 20 per page give 3 pages, not 2.
+                if (buttonPressed)
+                {
+                    if (myDeliveries == null || myDeliveries.Count == 0)
+                        AppLogic.ShowInformationMessage(AppLogic.TranslateText("SearchReturnedNoResult"));
+                }
+                ((MelneTor.Screens.IPageableScreen)Screen).SetDataRepeaterTotalPages((int)Math.Ceiling((double)totalResultCount / AppLogic.Configuration.MaxNumberOfDocumentsToDisplay), totalResultCount);
             }
             catch (Exception ex)
             {
@@ -168,6 +139,51 @@
             {
                 // Restores the cursor after both success and failure.
                 TrySetCursorToDefault();
+            }
+        }
+
+        /// <summary>
+        /// Loads the current page of open deliveries with their packed line counts, without
+        /// touching the selection or myDeliveries. The lines and packages of every delivery on the
+        /// page are fetched in two calls, keyed by the distinct DocEntry values, and then handed to
+        /// GetItemsToDisplay one delivery at a time.
+        /// </summary>
+        private List<Delivery> LoadOpenDeliveries(out int totalResultCount)
+        {
+            using (LMSServices service = new LMSServices())
+            {
+                PagingResult pagingResult = service.Services.GetOpenDeliveries(AppLogic.BLRequestCtx,
+                    myDocNumber, String.Empty, Util.NULL_Date, String.Empty, false, AppLogic.Me.Employee.EmployeeID,
+                    AppLogic.Me.Employee.BranchId, ((MelneTor.Screens.IPageableScreen)Screen).CurrentPageNum);
+                // A null paging result counts as zero results, so the page count becomes 0.
+                totalResultCount = (pagingResult == null) ? 0 : pagingResult.TotalResultCount;
+                List<Delivery> deliveries = (pagingResult == null) ? null : pagingResult.Deliveries;
+                if (deliveries == null || deliveries.Count == 0)
+                    return deliveries;
+                // Duplicates are skipped so each DocEntry is sent once to the line and package
+                // queries.
+                List<int> docEntryList = new List<int>();
+                foreach (Delivery del in deliveries)
+                {
+                    if (!docEntryList.Contains(del.DocEntry))
+                    {
+                        docEntryList.Add(del.DocEntry);
+                    }
+                }
+                List<DeliveryLine> lines = service.Services.GetDeliveryLines(AppLogic.BLRequestCtx, docEntryList);
+                List<DeliveryPackage> deliveryPackages = service.Services.GetDeliveryPackages(AppLogic.BLRequestCtx, docEntryList);
+                foreach (Delivery del in deliveries)
+                {
+                    List<ItemInPackage> itemsToDisplay = PackingQuantitiesEvents.GetItemsToDisplay(del.DocEntry, true, lines, deliveryPackages);
+                    // A line counts as packed when its total quantity equals its quantity in
+                    // packages; e.g. totals against packed of 5/5, 3/2 and 4/4 give
+                    // LineCountPacked 2 and LineCountPackableTotal 3.
+                    del.LineCountPacked = (from itp in itemsToDisplay
+                                           where (itp.QuantityTotal - itp.QuantityInPackage) == 0
+                                           select itp).ToList().Count;
+                    del.LineCountPackableTotal = (itemsToDisplay == null) ? 0 : itemsToDisplay.Count;
+                }
+                return deliveries;
             }
         }
 
